The expected charge summary exposes its monthly amounts only as separately named months, and the fiscal order from Oct to Sep exists only in comments. Anyone who wants the charges expected up to a chosen month must spell out the months and decide again what to do with empty ones. Let callers pick a month by its position in the fiscal year, Oct being 1 and Sep 12, for both the column name and the amount, and get the amount accumulated through that month. Empty months should not wipe out the sum, a span with no amounts should stay empty, and an invalid position should be rejected.

The row type carries each month as its own nullable decimal property, and the name helper carries each month as its own method. That is fine when the month is known as the code is written. It is awkward when the month is a value, such as a period somebody selects, because nothing here turns a position in the fiscal year into either a column or an amount.

The order itself is known, but only in prose. The comment on SchemaDef says the lists run from GUID through the months Oct to Sep and then Total. A caller who needs the fourth fiscal month has to know that it is Jan and write that mapping out. Each place that does so can get it wrong, and the usual slip is to start from January, since that is how calendar month numbers work.

The second difficulty is null. The comment on the monthly amounts already warns that lifted arithmetic spreads it, and that any code adding months must decide how to treat it. Take a row with Oct at 100, Nov null and Dec at 50. Writing Oct + Nov + Dec on the present properties gives null, although 150 of charges are known. Falling back on GetValueOrDefault() for each month gives 150, but the same expression on a row where all three are null gives 0, which blurs the difference between no amount and a zero amount that the nullable type is there to keep.

So I want three small operations that share one numbering. FnMonth in SchemaName gives the column name for a fiscal month number, GetMonthAmount in DTOBasic gives that month's amount, and GetAmountThrough adds the months from Oct up to and including the given one. With the row above, GetAmountThrough(1) gives 100, GetAmountThrough(2) still gives 100 because Nov is skipped, and GetAmountThrough(3) gives 150. If Oct, Nov and Dec are all null, GetAmountThrough(3) gives null and not 0.

For the column side, FnMonth(4) gives "Jan" and FnMonth(4, true) gives "CustomerCodeExpectedChargeSummary.Jan". I have it call the existing per-month methods and pass the includeTableName flag along, so the rule for prefixing with the view name is not written yet another time. The optional flag keeps the same name and the same default of false as FnTotal, which makes the new method read like its neighbours.

The numbering is fiscal, not calendar, and that deserves a plain statement wherever the parameter appears. Taking calendar numbers and translating them inside is the other option, but then a running sum through month 1 would cover four months, Oct to Jan, which is surprising for something called a position. With fiscal numbers, the argument to GetAmountThrough is also the count of months covered. A caller holding a DateTime has to convert its Month first, and the comments say enough to do that correctly.

I make these methods and not additional properties. The row is a mapped type whose properties stand for columns, and a computed property among them would look like one more column to a reader. It might also be picked up by whatever else walks the properties of such a type, which is probably reflection of some kind given the Column attributes. Methods leave the set of mapped members exactly as it is, and nothing about reading a row changes.

A lookup through reflection, from the column name to the property of the same name, would be shorter than a switch. I prefer the switch because the compiler then checks every month property, and because the mapping can be read at a glance. The price is that the month order is written out twice, once for names and once for amounts. I add a sentence to the SchemaDef comment saying that these two must agree, since that comment is where somebody learns which lists belong together.

Numbers outside 1 to 12 need a definite answer. The two switches throw ArgumentOutOfRangeException from their default branch. GetAmountThrough needs its own check before the loop: without it, 0 would run no iterations and quietly return null, which looks just like a row with no amounts, and 20 would fail only on reaching 13 and then report 13 as the bad value. Checking first means the exception always carries the number the caller passed. The upper bound comes from a constant, FiscalMonthCount, beside the column constants, so a caller looping over all the months can use it too.

Total needs some care. GetAmountThrough(12) adds up every month, and it is tempting to treat that as Total. The existing comment says that nothing in the class computes Total or checks it against the months, and that remains the case: Total is still read from its own column. The two can differ, so the comment on the new method says so, and I neither substitute one for the other nor compare them.

Two other comments need a touch. The SchemaName summary says each FnX method returns its column constant, which does not quite describe a method that chooses among twelve, so it gains a line on FnMonth. The comment on the monthly amounts tells readers to decide about null themselves; that advice still holds for their own arithmetic, but it should also point to the method that has made the decision.

Tests should pin the mapping first: give the twelve months distinct amounts, then check that each number from 1 to 12 returns the right one and that FnMonth returns the matching name, both plain and prefixed. For the running amount, the cases worth fixing are the gap in Nov, the all-null span, a span whose only amount is an explicit 0, which must return 0 and not null, and a negative amount, which is simply added. Finally, 0 and 13 should throw from all three methods.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Each column needs a constant here, an FnX method in SchemaName and a property in DTOBasic.
 	/// All three lists run in the same order, from GUID through the months Oct to Sep and then
-	/// Total, so a new column should be added to all three.
+	/// Total, so a new column should be added to all three. The month order is also written out in
+	/// SchemaName.FnMonth and DTOBasic.GetMonthAmount, and those two must agree with each other.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -51,12 +52,18 @@
 		public const string FdAug = "Aug";
 		public const string FdSep = "Sep";
 		public const string FdTotal = "Total";
+		/// <summary>
+		/// This is not a column. It is the highest fiscal month number: 1 stands for Oct and 12 for
+		/// Sep, unlike calendar month numbers.
+		/// </summary>
+		public const int FiscalMonthCount = 12;
 	}
 
 	/// <summary>
 	/// Holds no state; each FnX method returns its column constant, prefixed with the view name and
 	/// a dot when includeTableName is true. For example, FnTotal() gives "Total" and FnTotal(true)
 	/// gives "CustomerCodeExpectedChargeSummary.Total". No quoting is added around either part.
+	/// FnMonth has no constant of its own; it picks one of the month methods by fiscal month number.
 	/// </summary>
 	public class SchemaName
 	{
@@ -107,6 +114,30 @@
 		{ string schema = FdSep; if (includeTableName) { schema = SchemaDef.TableOrViewName + "." + schema; } return schema; }
 		public string FnTotal(bool includeTableName = false)
 		{ string schema = FdTotal; if (includeTableName) { schema = SchemaDef.TableOrViewName + "." + schema; } return schema; }
+
+		/// <summary>
+		/// Gives the column of a fiscal month, from 1 for Oct to 12 for Sep. For example, FnMonth(4)
+		/// gives "Jan". Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string FnMonth(int fiscalMonth, bool includeTableName = false)
+		{
+			switch (fiscalMonth)
+			{
+				case 1: return FnOct(includeTableName);
+				case 2: return FnNov(includeTableName);
+				case 3: return FnDec(includeTableName);
+				case 4: return FnJan(includeTableName);
+				case 5: return FnFeb(includeTableName);
+				case 6: return FnMar(includeTableName);
+				case 7: return FnApr(includeTableName);
+				case 8: return FnMay(includeTableName);
+				case 9: return FnJun(includeTableName);
+				case 10: return FnJul(includeTableName);
+				case 11: return FnAug(includeTableName);
+				case 12: return FnSep(includeTableName);
+				default: throw new ArgumentOutOfRangeException(nameof(fiscalMonth), fiscalMonth, "Expected 1 (Oct) to 12 (Sep).");
+			}
+		}
 	}
 
 	/// <summary>
@@ -141,7 +172,8 @@
 		/// The monthly amounts are decimal? so that an absent month stays null instead of becoming
 		/// 0. C# lifted arithmetic spreads the null: 5m + (decimal?)null is null. Any code that
 		/// adds months together must therefore decide how to treat null, for example with
-		/// GetValueOrDefault().
+		/// GetValueOrDefault(). GetAmountThrough skips null months and gives null only when every
+		/// month it covers is null.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(FdOct), Unique.Lib.NPoco.Column(FdOct)]
 		public decimal? Oct { get; set; }
@@ -175,6 +207,53 @@
 		public decimal? Total { get; set; }
 
 		/// <summary>
+		/// Gives the amount of a fiscal month, from 1 for Oct to 12 for Sep, or null when that month
+		/// is absent. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal? GetMonthAmount(int fiscalMonth)
+		{
+			switch (fiscalMonth)
+			{
+				case 1: return Oct;
+				case 2: return Nov;
+				case 3: return Dec;
+				case 4: return Jan;
+				case 5: return Feb;
+				case 6: return Mar;
+				case 7: return Apr;
+				case 8: return May;
+				case 9: return Jun;
+				case 10: return Jul;
+				case 11: return Aug;
+				case 12: return Sep;
+				default: throw new ArgumentOutOfRangeException(nameof(fiscalMonth), fiscalMonth, "Expected 1 (Oct) to 12 (Sep).");
+			}
+		}
+
+		/// <summary>
+		/// Adds the months from Oct up to and including the given fiscal month. Null months are
+		/// skipped, and the result is null when all of them are null. GetAmountThrough(12) covers
+		/// the whole year but can differ from Total, which is read from its own column.
+		/// </summary>
+		public decimal? GetAmountThrough(int fiscalMonth)
+		{
+			if (fiscalMonth < 1 || fiscalMonth > FiscalMonthCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fiscalMonth), fiscalMonth, "Expected 1 (Oct) to 12 (Sep).");
+			}
+			decimal? sum = null;
+			for (int month = 1; month <= fiscalMonth; month++)
+			{
+				decimal? amount = GetMonthAmount(month);
+				if (amount.HasValue)
+				{
+					sum = sum.GetValueOrDefault() + amount.Value;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// This is a shallow copy. The properties are strings and nullable value types only, so the
 		/// copy and the original never share anything that can be changed.
 		/// </summary>
